The broker mapping is hard to change safely. The defaults for port and keep-alive are each typed twice as bare numbers and mentioned again in comments, while the limits they must respect sit inside raw SQL strings elsewhere in one long method that also covers publishing and devices. Someone adjusting a limit or default can easily miss a copy and end up with a default that EF Core or the check constraint treats differently. Please reorganise the mapping so each number is stated once and each concern reads separately. The resulting database schema must stay exactly the same.

The mapping does everything in a single Configure method: table and check constraints, key, connection columns, publishing columns and the device relationship. Within it, the numeric rules for Port and KeepAliveSeconds are scattered. The range for Port lives in the SQL text "BETWEEN 1 AND 65535", its default of 1883 is written once in HasDefaultValue and again in HasSentinel, and the comment above repeats 1883 twice more. KeepAliveSeconds has the same shape, with 5 and 3600 in SQL and in a comment, and 60 in the default, the sentinel and that comment.

The repetition matters because the pairs are not independent. The comment on Port explains that the sentinel equals the default on purpose: EF Core leaves the default value to the database and sends anything else as set. If someone changes HasDefaultValue to another port and leaves HasSentinel at 1883, a broker explicitly set to 1883 is treated as unset and gets the new database default instead. Nothing in the compiler catches that, since both arguments are plain integers. Likewise, a default moved outside the range in the SQL gives a column whose own default fails its check.

I want named constants for the minimum, maximum and default of both columns, placed together at the top of the class. HasDefaultValue and HasSentinel then take the same constant, so they cannot drift apart, and the default sits beside the limits it has to respect. The constants stay private, because this is purely a mapping concern. Being integer constants, they behave in those calls just as the literals do, whatever overload or conversion applies.

For the constraints, a small private helper builds the name and the SQL from a column name and two bounds. The column name comes from nameof on the entity, so renaming the property carries the SQL along instead of leaving a stale string. I leave the ClientId constraint as it is: it is a length check on trimmed text rather than a range, there is only one of that form, and bending the helper to cover it would make both harder to read.

The output has to be identical, character for character, because EF Core compares constraint names and SQL text when it works out model differences. For Port, the present lines give the name CK_MqttBrokers_Port and the text "Port" BETWEEN 1 AND 65535, with the column in double quotes. The helper called with Port, 1 and 65535 gives exactly the same two strings. For KeepAliveSeconds both versions give CK_MqttBrokers_KeepAliveSeconds and a range of 5 to 3600. Formatting these small positive integers inside an interpolated string adds no separators, so culture is not a worry.

Runtime behaviour stays put as well. A broker saved with Port 1883 matches the sentinel today, so EF Core omits the value and the database fills in 1883; with DefaultPort in both calls the same thing happens. A broker whose Port is 0 does not match the sentinel, so 0 is sent and CK_MqttBrokers_Port rejects it, both now and afterwards. It is tempting to make 0 fall back to the default while I am here, but the comments describe the rejection as the known result, and changing it would alter what callers get.

I also split the long method by concern. Configure keeps the table and the key, then calls one method for connection settings, one for publishing and one for devices. The calls follow the order in which the properties are configured today, so nothing is configured earlier or later relative to anything else. I considered separate configuration classes, but they would all target the same MqttBroker entity and would probably depend on how configurations are registered elsewhere. Private methods give the same readability without that question.

The comments beside the two numeric columns need attention too. They quote 1883, 60 and the 5 to 3600 range, which would become further copies to maintain, so they should refer to the constants or describe the range in words. The explanation of why an unset 0 fails is useful and stays. A short comment on the constants should say that they feed the schema, so that nobody takes them for harmless tuning values.

A useful test builds the model and pins the two range constraints by exact name and SQL, along with the default and sentinel of each numeric column: 1883 for Port and 60 for KeepAliveSeconds. Saving a broker with Port 0 should still fail. If the project uses migrations, generating one after this work should come out empty; that still has to be checked, and any operation in it would mean a string or value had shifted.

@@ -11,18 +11,28 @@
 
 public sealed class MqttBrokerConfiguration : IEntityTypeConfiguration<MqttBroker>
 {
+    // These values feed the check constraints and column defaults, so changing one changes the
+    // database schema. Each default must lie within its own range.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int DefaultPort = 1883;
+
+    private const int MinKeepAliveSeconds = 5;
+    private const int MaxKeepAliveSeconds = 3600;
+    private const int DefaultKeepAliveSeconds = 60;
+
     public void Configure(EntityTypeBuilder<MqttBroker> builder)
     {
         builder.ToTable(
             "MqttBrokers",
             table =>
             {
-                table.HasCheckConstraint(
-                    "CK_MqttBrokers_Port",
-                    "\"Port\" BETWEEN 1 AND 65535");
-                table.HasCheckConstraint(
-                    "CK_MqttBrokers_KeepAliveSeconds",
-                    "\"KeepAliveSeconds\" BETWEEN 5 AND 3600");
+                HasRangeConstraint(table, nameof(MqttBroker.Port), MinPort, MaxPort);
+                HasRangeConstraint(
+                    table,
+                    nameof(MqttBroker.KeepAliveSeconds),
+                    MinKeepAliveSeconds,
+                    MaxKeepAliveSeconds);
                 // Trimming first means a ClientId made only of spaces has length 0 and is
                 // rejected, not just the empty string.
                 table.HasCheckConstraint(
@@ -32,24 +42,31 @@
 
         builder.HasKey(broker => broker.Id);
 
+        ConfigureConnection(builder);
+        ConfigurePublishing(builder);
+        ConfigureDevices(builder);
+    }
+
+    private static void ConfigureConnection(EntityTypeBuilder<MqttBroker> builder)
+    {
         builder.Property(broker => broker.Name)
             .IsRequired();
 
         builder.Property(broker => broker.Host)
             .IsRequired();
 
-        // The sentinel equals the default, so EF Core leaves 1883 to the database default and
+        // The sentinel equals the default, so EF Core leaves DefaultPort to the database default and
         // sends any other value as set. A port left at 0 is therefore written as 0 and fails
-        // CK_MqttBrokers_Port instead of becoming 1883.
+        // CK_MqttBrokers_Port instead of becoming DefaultPort.
         builder.Property(broker => broker.Port)
-            .HasDefaultValue(1883)
-            .HasSentinel(1883);
+            .HasDefaultValue(DefaultPort)
+            .HasSentinel(DefaultPort);
 
-        // Same pattern as Port: an unset 0 is stored as 0 and fails the 5 to 3600 check instead of
-        // defaulting to 60.
+        // Same pattern as Port: an unset 0 is stored as 0 and fails the range check instead of
+        // becoming DefaultKeepAliveSeconds.
         builder.Property(broker => broker.KeepAliveSeconds)
-            .HasDefaultValue(60)
-            .HasSentinel(60);
+            .HasDefaultValue(DefaultKeepAliveSeconds)
+            .HasSentinel(DefaultKeepAliveSeconds);
 
         builder.Property(broker => broker.ClientId)
             .IsRequired();
@@ -60,7 +77,10 @@
         // The column holds the converter's output rather than the in-memory Password value.
         builder.Property(broker => broker.Password)
             .HasConversion(ProtectedSecret.Converter);
+    }
 
+    private static void ConfigurePublishing(EntityTypeBuilder<MqttBroker> builder)
+    {
         // Brokers stored before Sparkplug publishing carry no group id.
         builder.Property(broker => broker.SparkplugGroupId).IsRequired(false);
 
@@ -68,10 +88,20 @@
             .HasConversion<string>()
             .HasDefaultValue(Domain.Components.Communication.Primitives.MqttPublishFormat.Json)
             .IsRequired();
+    }
 
+    private static void ConfigureDevices(EntityTypeBuilder<MqttBroker> builder)
+    {
         builder.HasMany(broker => broker.Devices)
             .WithOne(device => device.MqttBroker)
             .HasForeignKey(device => device.MqttBrokerId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    private static void HasRangeConstraint(TableBuilder table, string column, int min, int max)
+    {
+        table.HasCheckConstraint(
+            $"CK_MqttBrokers_{column}",
+            $"\"{column}\" BETWEEN {min} AND {max}");
+    }
 }
